The label text gradient can only run from top to bottom. On a one-line label, which is wide and short, that leaves little room for the colors to show, and a left-to-right or diagonal blend is not possible at all.

Let an effect derived from this one choose the direction through a protected `Angle` property in degrees. 0 means top to bottom, 90 left to right, 180 bottom to top, and anything between is diagonal. At every angle the full color range should fit the label's measured size. Effects that set no angle must look exactly as they do now.

The direction is fixed in one place. `UpdateGradient` builds a `LinearGradient` from the point 0, 0 to the point 0, `textView.MeasuredHeight`, so both x coordinates are zero and color can only change with y. The colors and offsets come from `Colors` and `Positions`, but no value anywhere in that call expresses a direction. The measured width is not used at all.

The natural place for the choice is beside `Colors` and `Positions`. Both are protected with setters, so the class already lets a derived effect adjust what gets drawn, and a protected `Angle` follows the same pattern. Putting the value on the Forms effect would let shared code set it directly, but that means changing the contract of another type, which is a separate step. If it is wanted later, `OnAttached` could copy it into this same property.

I considered a simple horizontal switch. It would be shorter, but it leaves out diagonals and reversed directions, and a second option would soon be needed for those. An angle covers them all with one number. I measure it from the present direction, so the default value of a double, 0, already means top to bottom and nobody has to initialise anything. The direction vector is then the sine of the angle for x and the cosine for y, which gives right at 90 and up at 180, since y grows downwards.

The length of the gradient line needs some care. If I only rotated a line as long as the height, a left-to-right blend on a wide label would finish early and `Clamp` would paint the rest in the last color. Instead I take the extent of the measured box along the direction, which is the width times the absolute sine plus the height times the absolute cosine. I then centre the line on the box. At a diagonal, the first and last colors land exactly on opposite corners.

Take a view measured at 200 by 60 with two colors at 0 and 1. Today the line goes from 0, 0 to 0, 60 whatever anyone wants. With `Angle` at 0 it goes from 100, 0 to 100, 60. The x values differ, but a vertical gradient's color depends only on y, so every pixel keeps its color. At 90 the length is 200 and the line runs from 0, 30 to 200, 30. At 45 it runs from about 35, -35 to 165, 95. The corner at 0, 0 gets the first color and the corner at 200, 60 gets the last.

Angles below 0 or above 360 need no normalising, because sine and cosine wrap by themselves. A view whose measured size is zero along the chosen direction collapses the line to a point, just as a zero height does at present. There is nothing to see in that state, and the shader is built again when the size changes.

Timing deserves a sentence in the property's comment. The angle is read when the shader is built, and that happens on a width or height change, so a derived effect should set it in `OnAttached`. A value set afterwards shows only at the next size change. I prefer to state that rather than have the setter redraw, since `Colors` and `Positions` are plain properties too. The comment at the top of the file also has to stop calling the gradient vertical and the span a height.

Tests should pin down that the default angle gives the same colors as a plain top-to-bottom gradient. They should also check that 90 puts the first color at the left edge and the last at the right, that 180 reverses the default, and that 45 reaches both end colors at opposite corners. A box that is much wider than tall is the useful shape, because a line of the wrong length shows up there at once. The gradient still spans the measured view and not the glyphs, so a short text in a wide label shows only part of a horizontal blend.

@@ -1,8 +1,9 @@
 /*
- * Fills a label's text with a vertical color gradient instead of a flat color. OnAttached copies
- * the colors and positions from the matching Forms effect. The shader is built each time Width or
- * Height changes, because the gradient spans the text view's measured height. The
- * ResolutionGroupName attribute below applies to every effect exported from this assembly.
+ * Fills a label's text with a color gradient instead of a flat color. The gradient runs from top
+ * to bottom unless a derived effect sets Angle. OnAttached copies the colors and positions from
+ * the matching Forms effect. The shader is built each time Width or Height changes, because the
+ * gradient spans the text view's measured size. The ResolutionGroupName attribute below applies
+ * to every effect exported from this assembly.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
     {
         protected int[] Colors { get; set; }
         protected float[] Positions { get; set; }
+
+        // Direction of the gradient in degrees. At 0 the colors run from top to bottom, at 90 from
+        // left to right and at 180 from bottom to top. The value is read when the shader is built,
+        // so a derived effect should set it in OnAttached. A later value shows after the next size
+        // change.
+        protected double Angle { get; set; }
 
         protected override void OnAttached()
         {
@@ -59,13 +66,36 @@
         {
             if (Control is TextView textView)
             {
-                // The gradient runs from y 0 to the measured height. With two colors at 0 and 1
-                // and a height of 60, the first color sits at the top and the second at y 60.
-                // Clamp extends the edge colors beyond that range.
-                LinearGradient gradient = new LinearGradient(0, 0, 0, textView.MeasuredHeight, 
+                float startX, startY, endX, endY;
+                GetGradientLine(textView.MeasuredWidth, textView.MeasuredHeight,
+                    out startX, out startY, out endX, out endY);
+
+                // With two colors at 0 and 1, an Angle of 0 and a height of 60, the first color
+                // sits at the top and the second at y 60. Clamp extends the edge colors beyond
+                // that range.
+                LinearGradient gradient = new LinearGradient(startX, startY, endX, endY,
                     Colors, Positions, Shader.TileMode.Clamp);
                 textView.Paint.SetShader(gradient);
             }
         }
+
+        private void GetGradientLine(float width, float height,
+            out float startX, out float startY, out float endX, out float endY)
+        {
+            double radians = Angle * Math.PI / 180;
+            double directionX = Math.Sin(radians);
+            double directionY = Math.Cos(radians);
+
+            // The line is as long as the view's extent along the direction and is centered on the
+            // view, so the first and last colors fall on its opposite edges or corners.
+            double length = Math.Abs(width * directionX) + Math.Abs(height * directionY);
+            double halfX = directionX * length / 2;
+            double halfY = directionY * length / 2;
+
+            startX = (float)(width / 2 - halfX);
+            startY = (float)(height / 2 - halfY);
+            endX = (float)(width / 2 + halfX);
+            endY = (float)(height / 2 + halfY);
+        }
     }
 }
